Several button handlers in the main window read the same controls with their own copies of the same expression. The old-firmware check is repeated in the start and stop handlers, and the blank-command guard in both Redis handlers. The rule for each control should live in one place, as it already does for the unit type and the Redis command. Behaviour must stay exactly as it is.

The window already reads some controls through small properties: UnitType returns UnitTypeBox.Text and RedisCommand returns "redis-cli " followed by the command box text. Two other readings are spelled out inside the handlers instead. StopSBD_Click and StartSBD_Click each pass OldFirmwareBox.IsChecked == true. RedisRead_Click and RedisWrite_Click each test !String.IsNullOrWhiteSpace(RedisCommandBox.Text) before running. Each rule has two copies, and one copy carries the explanation in a comment ("As with the override box, a null IsChecked counts as false here") while the other relies on the reader finding it. If one copy changes and the other does not, stopping and starting the SBD service could disagree about the firmware flag, or a read could run with a command that a write refuses.

I will follow the existing pattern and add two read-only properties next to RedisCommand. OldFirmware returns OldFirmwareBox.IsChecked == true. HasRedisCommand returns whether the command box holds anything other than white space. The comments explaining why a null IsChecked counts as false, and why a blank command must not reach redis-cli, move onto these properties, where the rules now live. I considered a helper that wraps RunJob for the Redis handlers, so the guard and wrapWait = true sit in one call. That would add a second entry point next to RunJob for only two callers. Properties keep RunJob as the single way to start a job and match how UnitType and RedisCommand are already used inside the lambdas.

Timing stays the same. OldFirmware is still read inside the lambda, so the checkbox is sampled when RunJob invokes the job. That is the same moment the current inline expression is evaluated, after CheckState and before the first await. HasRedisCommand is read in the handler before RunJob, exactly where the current if stands. The RunJob calls, their wrapWait values, and the argument order to StopSBDTaskAsync, StartSBDTaskAsync, RedisTaskAsync and RedisWriteTaskAsync do not change. Update_Click's force flag is used only once, so I leave it alone.

Two examples. If the old-firmware box is indeterminate, IsChecked is null. Today null == true gives false, and OldFirmware gives false too, so both SBD jobs receive false. If the command box holds three spaces, the current guard and HasRedisCommand both report no command, and neither Redis job starts. With "GET key" in the box, both report a command, and RedisCommand still yields "redis-cli GET key", followed by "redis-cli GET key\n" as the read's last argument.

A test of the window should check three things. A checked, unchecked and indeterminate old-firmware box gives true, false and false to both SBD tasks. An empty or white-space command box starts no Redis job, while a non-blank one starts exactly one with the spinner turned on.

@@ -58,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// IsChecked is null when the box is indeterminate, and that counts as false, as with the
+        /// override box.
+        /// </summary>
+        private Boolean OldFirmware
+        {
+            get
+            {
+                return OldFirmwareBox.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// redis-cli with no arguments would wait for input, so a blank command box counts as no
+        /// command.
+        /// </summary>
+        private Boolean HasRedisCommand
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(RedisCommandBox.Text);
+            }
+        }
+
         private SessionOptions Options(string userKey, string passwordKey)
         {
             return new SessionOptions
@@ -133,19 +157,17 @@
 
         private void StopSBD_Click(object sender, RoutedEventArgs e)
         {
-            // As with the override box, a null IsChecked counts as false here.
-            RunJob((options, options2) => vm.StopSBDTaskAsync(options, UnitType, OldFirmwareBox.IsChecked == true, options2), true);
+            RunJob((options, options2) => vm.StopSBDTaskAsync(options, UnitType, OldFirmware, options2), true);
         }
 
         private void StartSBD_Click(object sender, RoutedEventArgs e)
         {
-            RunJob((options, options2) => vm.StartSBDTaskAsync(options, UnitType, OldFirmwareBox.IsChecked == true, options2), true);
-        }
-
-        // redis-cli with no arguments would wait for input, so an empty command box does nothing.
+            RunJob((options, options2) => vm.StartSBDTaskAsync(options, UnitType, OldFirmware, options2), true);
+        }
+
         private void RedisRead_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(RedisCommandBox.Text))
+            if (HasRedisCommand)
             {
                 // A read uses only the first credential set and passes the command again with a
                 // trailing newline as the last argument.
@@ -155,7 +177,7 @@
 
         private void RedisWrite_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(RedisCommandBox.Text))
+            if (HasRedisCommand)
             {
                 RunJob((options, options2) => vm.RedisWriteTaskAsync(options, RedisCommand, UnitType, options2), true);
             }
